A connected client's session is a live thing: the client drops, the session's last-change time moves on, the address may be filled in later. `SessionInfo` accepts all of these changes but tells nobody, so a view bound to it keeps showing the values it first read until something else forces a refresh. We want every property of a session to announce its change in the standard WPF way, so bound views can follow it live. Setting an equal value should not cause a refresh. Existing code that creates, fills and reads sessions must work unchanged.

`SessionInfo` describes a connected client: an `Id`, an `IsConnected` flag, a `CreationTime`, an `UpdatedTime` and an `Address`. All five are plain auto-properties, and the class implements no interface. A setter stores the value and that is the end of it. Two of these properties only make sense if they change while the object is alive: `IsConnected`, and `UpdatedTime`, which is documented as the moment the session last changed.

The consequence is easiest to see from the side of a binding. WPF reads the source property once when the binding is attached, then relies on the source to say when to read again. An object that is neither a dependency object nor an `INotifyPropertyChanged` source says nothing when its property is assigned directly from code. The target therefore keeps the first value until the binding is re-evaluated for some other reason, such as a container being recycled or the items being reset.

This matters because sessions are shown in the interface. `SubscriptionPanel` uses the names of `IsConnected`, `CreationTime`, `UpdatedTime` and `Address` as keys, and formats those four values for its summaries through the row's `Session`. So the object already acts as a small view model, and all it lacks is the part that tells a view something happened.

The natural remedy is `INotifyPropertyChanged` on `SessionInfo` itself. One alternative is to have whoever updates a session refresh the views afterwards, but then each updater has to know every view, and each new view has to be wired in again. Another is to replace the session object whenever something changes. That breaks the idea of one object standing for one client, and any row holding the old instance would go on showing it.

Making the properties dependency properties would also give change notification, but at a price I do not want. A dependency object belongs to the thread that created it, and connection state probably arrives from a network thread. Assigning `IsConnected` there would throw, whereas today it is just a field write. With a plain class and an event, the assignment stays legal on any thread, and a WPF binding passes a single property's change to its own dispatcher by itself. A handler attached by hand gets no such help, so I state in the class remarks that the event is raised on the thread that sets the property.

I route all five setters through one private generic method, `SetValue`, which takes the backing field by reference and gets the property name from `CallerMemberName`. The name is then supplied by the compiler from the setter it is called in, so it cannot drift from the property if someone renames it. That fits the way the panel derives its keys with `nameof`. It needs three more namespaces, for the interface, for the equality comparer and for the caller attribute, all from the standard library.

Whether to raise the event on every assignment or only on a real change deserves a decision. An updater that copies a whole snapshot into the session will often write the same `Address` and `CreationTime` again, and five refreshes for one changed flag are wasteful in a grid. So I compare the old and new values with the default comparer and raise the event only when they differ. For an IP end point that is comparison by address and port, so a fresh but equal `Address` stays silent.

There is a trap in the usual form of that check, which returns early when the values are equal. `DateTime` equality looks at the ticks and ignores `Kind`. If `CreationTime` holds noon with an unspecified kind and someone assigns the same noon marked as UTC, an early return would drop the assignment, and a later conversion to universal time could give a different answer from today's. The same goes for an equal but distinct `Address` object, where a caller might afterwards compare references. So `SetValue` always stores the value and uses the comparison only to decide about the event.

Take a session with `Id` "A1" and `IsConnected` true, bound to a check box. Under the present lines, setting `IsConnected` to false changes the stored value, raises nothing, and leaves the box ticked. Under the new ones, the field becomes false, `PropertyChanged` fires once with the name "IsConnected", and the binding reads false. Setting false a second time stores false again and raises nothing. The store comes before the event, so a handler that reads the property back sees the new value.

For the time case, let `UpdatedTime` be 2024-01-01 12:00:00 with an unspecified kind. Assigning the same instant as a UTC value gives a `Kind` of `Utc` today, and still does with the new setter, without an event. Assigning 12:00:01 stores it and raises the event once for "UpdatedTime". I do not make `UpdatedTime` move by itself when another property changes. Whoever fills the session owns that value, and advancing it silently would overwrite what they meant.

Callers should notice nothing else. The property names, types and public accessors stay, so object initialisers, `nameof` references and plain reads compile as before, and the initial values are still the defaults of their types. `ToString` still returns `Id`. A view that binds to the session as a whole, and so displays that text, is not told when `Id` changes, because the event concerns the property and not the object. Binding to `Id` directly is the way to follow it.

What remains to be checked lies on the consuming side. A grid column whose path goes through a row to `Session.IsConnected` probably follows the nested object through its cell binding, but sorting, grouping and summaries may be driven by notifications from the row itself. If so, the row would have to forward the session's event, and that is a separate step which this one makes possible. Anyone who subscribes by hand should also unsubscribe, since the session now keeps its listeners alive.

A test should attach a handler, set each of the five properties to a new value, and expect exactly one event per property with the matching name and the session as sender. It should then assign equal values and expect silence, including a separately built but equal `IPEndPoint`, while checking that the newly assigned instance is the one returned. A last case should assign the same ticks with another `Kind` and confirm that the new `Kind` is kept. None of this needs a dispatcher or a window.

@@ -1,7 +1,10 @@
 namespace StockSharp.Xaml
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Net;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Markup;
 	using System.Windows.Media;
@@ -48,25 +51,74 @@
 	/// <summary>
 	/// A connected client's session.
 	/// </summary>
-	public class SessionInfo
+	/// <remarks>
+	/// The session reports changes of its properties, so bound views can follow it.
+	/// <see cref="PropertyChanged"/> is raised on the thread that sets the property.
+	/// </remarks>
+	public class SessionInfo : INotifyPropertyChanged
 	{
+		private string _id;
+
 		/// <summary>The id.</summary>
-		public string Id { get; set; }
+		public string Id
+		{
+			get => _id;
+			set => SetValue(ref _id, value);
+		}
+
+		private bool _isConnected;
 
 		/// <summary>Whether the client is connected.</summary>
-		public bool IsConnected { get; set; }
+		public bool IsConnected
+		{
+			get => _isConnected;
+			set => SetValue(ref _isConnected, value);
+		}
+
+		private DateTime _creationTime;
 
 		/// <summary>When the session began.</summary>
-		public DateTime CreationTime { get; set; }
+		public DateTime CreationTime
+		{
+			get => _creationTime;
+			set => SetValue(ref _creationTime, value);
+		}
+
+		private DateTime _updatedTime;
 
 		/// <summary>When the session last changed.</summary>
-		public DateTime UpdatedTime { get; set; }
+		public DateTime UpdatedTime
+		{
+			get => _updatedTime;
+			set => SetValue(ref _updatedTime, value);
+		}
+
+		private EndPoint _address;
 
 		/// <summary>The client's address.</summary>
-		public EndPoint Address { get; set; }
+		public EndPoint Address
+		{
+			get => _address;
+			set => SetValue(ref _address, value);
+		}
 
 		/// <inheritdoc />
 		public override string ToString() => Id;
+
+		/// <summary>Raised after a property has got a different value.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Stores the value and reports the property when the value differs from the old one.</summary>
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// equal values are stored too: equal times can still differ in their kind
+			field = value;
+
+			if (isChanged)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	/// <summary>
